Reloading the list drilldown repeats a lot of cell work. For every visible row, the active filters are checked again for each key column and then once more for the overall totals. The displayed text of a key cell is also fetched for every row, although only the first one per value is used. On long lists with several drilldown columns, each filter change pays for this.

A reload should check a row against each filter at most once and fetch text only when it is needed. Items, counts, sums, totals, texts and ordering must stay exactly as they are.

The background work in the reload is organised by key column. For each key column it walks all visible rows, and for each row it walks the filters, reads the filter cell and compares its value with the filter value through ObjectComparer.Default. When all key columns are done, a separate block walks the rows again and runs almost the same filter loop for the totals. Whether a cell matches its filter does not depend on the key column being built, so most of those reads return something the reload already knows.

The only thing that differs between the passes is the rule about a column's own filter. The key column loop skips the filter whose key equals keyColumnIndex, so the list for a column still offers every value the other filters allow. The totals loop skips nothing. That rule is probably why the loop exists twice, and any shared check has to preserve it.

It turns out to need very little information per row. A row that fails no filter counts for every key column and for the totals. A row that fails exactly one filter counts only in the list of that filter's own column, if that is a key column, and never in the totals. A row that fails two or more counts nowhere, because at most one of the failures can be ignored. The filters are in a dictionary keyed by column, so two failures always belong to two different columns.

So I check each row once, right after the rows are materialized, and record how many filters it failed and the first column that failed. A small private class, RowFilterResult, holds this and answers the two questions the rest of the code asks: does the row pass everything, and does it count for a given key column. The explanation of the own-filter rule moves onto that second question, since that is where the rule now lives.

The check can stop at the second failure but not at the first. Stopping at the first, as the totals loop does today, would lose the difference between a row rejected by one column and a row rejected by two. The former must still appear with a count in its own column's list, so the early exit waits until the row is known to count nowhere.

Take key columns 0 and 1, a sum column 2, a filter "x" on column 0 and a filter "y" on column 1, with column 0 checked first. The rows are x, y, 2, then x, z, 3, then w, z, 4. Today the list for column 0 applies only the filter on column 1, giving x a count of 1 and w a count of 0. The list for column 1 applies only the filter on column 0, giving y and z a count of 1 each. The total for column 2 is 2, because only the first row passes both filters.

With one check per row, the first row has no failures, the second has one failure on column 1, and the third has two. The second row therefore counts for column 1 and not for column 0, and the third counts for neither, which gives the same counts as before. Only the first row reaches the totals, so the total stays 2. Filter cell reads drop from eleven to six: today the rows cost four, four and three reads, and afterwards each costs two.

The totals fit naturally into the same pass. Once a row has been checked, it is known whether it passes every filter, so its sum cells can be added to newSums on the spot and the separate totals block goes away. The rows are visited in the same order, so the floating point additions happen in the same order too. A total is still stored only once some row passes, just as now.

One option is to turn the whole computation inside out, with rows on the outside and key columns on the inside, so that nothing is stored per row. That would need a dictionary of item dictionaries, and a key column configured twice would have its counts doubled unless I guarded against it. Keeping the key column loop on the outside leaves the grouping and ordering code where it is, at the cost of one small object per row. I think that is the better trade.

I also considered keeping the sum values of each row in the same object, so the item lists would not read sum cells again. That would make memory grow with rows times sum columns, while the filter outcome has a fixed size. The item lists therefore keep reading their own sum cells, and only for rows that count.

The cell text is a smaller case of the same waste. GetCellText is called for every row and every key column, but its result is used only when a new ListDrilldownItem is created. Calling it at that point still takes the text from the first visible row with that value, whether or not that row counts. In the example this means four calls instead of six, and rows with a null key value no longer ask for text at all.

The key column loop now has to match a row with its outcome, so it goes by position: filterResults is filled in the same order as visibleRows, and the same index is valid in both. The comment above the null key check also needs new wording, because the item is no longer created before the filter check. What matters is that it is created even when the row does not count. The description at the top of the source should say that each row is checked once.

There are cases where the new order does slightly more work. With a single key column, no sum columns and a filter only on that key column, today's code never reads the filter cell, while the new pass reads it once per row. A totals-only setup may read the remaining filter cells past the first failure, up to the second one. The bound is still one read per filter per row, which no longer grows with the number of key columns, so I accept those cases.

The list view model creates the manager and calls ReloadAsync, and an existing test reads GetSum(2) and expects 10.0 and 5.0; none of those calls needs to change. I would add a test with two filtered key columns and rows failing zero, one and two filters, asserting the counts in both lists and the total. It should include a value seen only in rejected rows, which must remain listed with Count 0. A filter on a column that is not a key column is worth a case as well, since a row failing it must count in no list.

@@ -2,7 +2,8 @@
  * Builds drilldown summaries over the visible rows of a list. For each key column it collects the
  * distinct cell values with row counts and per-column sums, and it also totals each sum column.
  * Callers set filters by zero-based column, then call ReloadAsync. ReloadAsync snapshots the
- * filters, computes new results on a background task, swaps them in, and sends started and
+ * filters and, on a background task, checks each visible row against them once and computes new
+ * results. It then swaps the results in, and sends started and
  * completed messages around the work. GetItems and GetSum read only the last completed results, so
  * a filter change affects them only after the next reload.
  */
@@ -124,51 +125,75 @@
 
       await Task.Run(() =>
       {
-        // The rows are materialized once and reused for every key column and for the totals pass.
+        // The rows are materialized once and reused for every key column. Each row is checked
+        // against the filters only here; filterResults[i] belongs to visibleRows[i].
         var visibleRows = Adapter.EnumerateVisibleRows().ToList();
+        var filterResults = new List<RowFilterResult>(visibleRows.Count);
+        foreach (var visibleRow in visibleRows)
+        {
+          var filterResult = new RowFilterResult();
+          foreach (var filter in filters)
+          {
+            var filterCell = Adapter.GetCell(visibleRow, filter.Key);
+            var filterCellValue = Workbook.GetCellValue(filterCell);
+            if (!ObjectComparer.Default.Equals(filterCellValue, filter.Value))
+            {
+              filterResult.AddFailure(filter.Key);
+              if (filterResult.CountsNowhere)
+              {
+                break;
+              }
+            }
+          }
+
+          filterResults.Add(filterResult);
+
+          // The overall totals apply every filter, including those on key columns, unlike the item
+          // lists built below.
+          if (filterResult.PassesAll && _sumColumns != null)
+          {
+            foreach (var sumColumnIndex in _sumColumns)
+            {
+              var sumCell = Adapter.GetCell(visibleRow, sumColumnIndex);
+              var sumCellValue = Workbook.TryConvertToDouble(Workbook.GetCellValue(sumCell));
+
+              if (!newSums.TryGetValue(sumColumnIndex, out var currentSum))
+              {
+                currentSum = 0;
+              }
+
+              currentSum += sumCellValue ?? 0;
+              newSums[sumColumnIndex] = currentSum;
+            }
+          }
+        }
 
         if (_keyColumns != null)
         {
           foreach (var keyColumnIndex in _keyColumns)
           {
             var items = new Dictionary<object, ListDrilldownItem>(ObjectComparer.Default);
-            foreach (var visibleRow in visibleRows)
+            for (var rowIndex = 0; rowIndex < visibleRows.Count; rowIndex++)
             {
-              var skipRow = false;
-              foreach (var filter in filters)
-              {
-                // A key column's own filter is ignored when building that column's list. Its items
-                // therefore still show every value that the other filters allow.
-                if (filter.Key == keyColumnIndex)
-                {
-                  continue;
-                }
-                var filterCell = Adapter.GetCell(visibleRow, filter.Key);
-                var filterCellValue = Workbook.GetCellValue(filterCell);
-                if (!ObjectComparer.Default.Equals(filterCellValue, filter.Value))
-                {
-                  skipRow = true;
-                  break;
-                }
-              }
+              var visibleRow = visibleRows[rowIndex];
+              var filterResult = filterResults[rowIndex];
 
               var keyColumnCell = Adapter.GetCell(visibleRow, keyColumnIndex);
               var keyColumnCellValue = Workbook.GetCellValue(keyColumnCell);
 
-              var keyColumnCellText = Workbook.GetCellText(keyColumnCell);
-
-              // Rows with a null key value are left out. The item is created before the filter
-              // check, so a value seen only in filtered-out rows still appears, with Count 0 and
+              // Rows with a null key value are left out. The item is created whether or not the row
+              // counts, so a value seen only in filtered-out rows still appears, with Count 0 and
               // no sums.
               if (keyColumnCellValue != null)
               {
                 if (!items.TryGetValue(keyColumnCellValue, out var item))
                 {
-                  item = new ListDrilldownItem(keyColumnCellValue, keyColumnCellText);
+                  // The text comes from the first visible row that has this value.
+                  item = new ListDrilldownItem(keyColumnCellValue, Workbook.GetCellText(keyColumnCell));
                   items[keyColumnCellValue] = item;
                 }
 
-                if (!skipRow)
+                if (filterResult.CountsFor(keyColumnIndex))
                 {
                   item.Count++;
                   if (_sumColumns != null)
@@ -198,43 +223,6 @@
             newItems[keyColumnIndex] = items.Values.OrderBy(x => x.Value, ObjectComparer.Default).ToList();
           }
         }
-
-        // The overall totals apply every filter, including those on key columns, unlike the item
-        // lists built above.
-        if (_sumColumns != null && _sumColumns.Any())
-        {
-          foreach (var visibleRow in visibleRows)
-          {
-            var skipRow = false;
-            foreach (var filter in filters)
-            {
-              var filterCell = Adapter.GetCell(visibleRow, filter.Key);
-              var filterCellValue = Workbook.GetCellValue(filterCell);
-              if (!ObjectComparer.Default.Equals(filterCellValue, filter.Value))
-              {
-                skipRow = true;
-                break;
-              }
-            }
-
-            if (!skipRow)
-            {
-              foreach (var sumColumnIndex in _sumColumns)
-              {
-                var sumCell = Adapter.GetCell(visibleRow, sumColumnIndex);
-                var sumCellValue = Workbook.TryConvertToDouble(Workbook.GetCellValue(sumCell));
-
-                if (!newSums.TryGetValue(sumColumnIndex, out var currentSum))
-                {
-                  currentSum = 0;
-                }
-
-                currentSum += sumCellValue ?? 0;
-                newSums[sumColumnIndex] = currentSum;
-              }
-            }
-          }
-        }
       });
 
       // Results are replaced only after the background task finishes. If it throws, the old
@@ -272,5 +260,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Records which filters one visible row fails, as far as the item lists and totals need it.
+    /// From the second failure on the row counts nowhere, so only the first failed column is kept.
+    /// </summary>
+    private sealed class RowFilterResult
+    {
+      private int _failedCount;
+
+      private int _firstFailedColumn;
+
+      public bool PassesAll => _failedCount == 0;
+
+      public bool CountsNowhere => _failedCount > 1;
+
+      public void AddFailure(int column)
+      {
+        if (_failedCount == 0)
+        {
+          _firstFailedColumn = column;
+        }
+
+        _failedCount++;
+      }
+
+      /// <summary>
+      /// A key column's own filter is ignored when building that column's list. Its items
+      /// therefore still show every value that the other filters allow.
+      /// </summary>
+      public bool CountsFor(int keyColumn)
+      {
+        return _failedCount == 0 || (_failedCount == 1 && _firstFailedColumn == keyColumn);
+      }
+    }
   }
 }
